The FTP tests do not fail cleanly when something goes wrong. If Start or Stop throws on the STA helper thread, the exception is unhandled on a background thread, and that ends the whole test process instead of failing the one test. If Stop throws in a finally block, the temp root is never deleted. In the wrong-password test, a WebException without an FTP reply turns into a NullReferenceException, and the reply it does carry is never closed. Each of these failures should show up as an ordinary failure of the test that caused it, and the temp folder should always be removed.

The helper that stands in for the UI thread builds a new thread, installs a WindowsFormsSynchronizationContext on it and runs the action. The test thread then waits on Join for up to 10000 milliseconds and asserts that the join finished. The action runs inside the thread delegate with nothing around it. If server.Start or server.Stop throws there, the exception has no handler on that thread. Since .NET 2.0, an unhandled exception on any thread, background or not, terminates the process. So the test runner goes down with every other test, and the cause is never pinned on the test that failed. Marking the thread IsBackground only keeps a hung thread from holding the process open. It does nothing for a thread that throws.

A simple case shows this. Say the free port picked in NewRoot gets taken by another process in the short gap between probe.Stop and server.Start, and Start throws a SocketException. Today that exception escapes the delegate and the runner process dies. What I want is for the helper to catch it on its own thread, keep it, and raise it again on the test thread after Join returns. Then xUnit reports a SocketException against DeviceDownloadsAndUploadsFilesAndStopFreesThePort, and the process and the other tests carry on.

For the rethrow I'll use ExceptionDispatchInfo.Capture(error).Throw(). It rethrows the original exception object with its type and its stack trace from the worker thread intact. Wrapping it in a new exception would hide the real type behind a generic one. A plain "throw error" would throw away the worker-side stack. This needs a using for System.Runtime.ExceptionServices, which I'll put in alphabetical order between System.Net.Sockets and System.Text. The captured field is written on the worker thread and read after Join returns true, and Join acts as a memory barrier, so the read sees the write without any extra locking. If Join times out, the Assert.True fails first as it does today, and the helper never reads the field.

I also thought about running the action as a task on an STA scheduler, or pumping a message loop on the thread. Either would bring in machinery the test does not need. The point of the thread is only to reproduce the apartment and the synchronization context that MainForm uses. Catching around action() inside the delegate is the smallest change that keeps that setup exactly as it is.

The second weakness is in the two finally blocks. Both call Stop, then Directory.Delete(root, true), one after the other. If Stop throws, or if the helper's Join assertion fails because Stop hangs, the delete never runs and a ftptest_ folder under the temp path is left behind for good. With the helper now rethrowing, a failing Stop will reach these finally blocks as a plain exception more often than before, so the cleanup has to hold up against that. I'll put the Stop call in an inner try and the delete in its inner finally, in both tests. The Stop failure still propagates and still fails the test. I am not swallowing it, because that would loosen what the tests check about shutdown.

One case I accept. If the try body has already failed and Stop then also throws, the Stop exception replaces the original one, just as it does today. Fixing that would mean tracking whether the body passed and choosing between exceptions, and that is more ceremony than the problem is worth here. The nested finally does at least guarantee the temp root is gone in every case where the process survives. The one exception is a Stop that hangs past the timeout: then the server may still hold a file, and Directory.Delete could itself throw. That is still a visible test failure and not a silent leak, so I leave it.

The third weakness is in WrongPasswordIsRefused. After Assert.Throws, the code casts e.Response straight to FtpWebResponse and reads StatusCode. A WebException raised before any reply arrives, such as a refused connection, has a null Response. Take the case where the server never bound the port. Today the test fails with a NullReferenceException inside the cast expression, which says nothing useful. With Assert.IsType<FtpWebResponse>(e.Response), the same situation fails with an xUnit message saying a FtpWebResponse was expected and null was found. When a reply is there, IsType returns it already typed, so the status check reads just as before: NotLoggedIn is still the expected code and the check is no weaker.

That response is also never disposed today. An FtpWebResponse holds the control connection open, so the server probably still has a live session when server.Stop runs straight afterwards in the finally. Wrapping the typed response in a using closes the connection before Stop. That makes shutdown less likely to wait on, or trip over, a half-open client. I'll update the comment above the assertion so it says why the response is disposed.

The first test has no matching problem. Its download response is already in a using, and its upload response is closed explicitly after GetResponse. Its port check after the finally is left alone. Because the finally can now only complete normally when Stop succeeded, the later Assert.False(server.IsStarted) and the rebinding of Constants.ftp_port still run exactly when they do today.

The header comment describes how the first test starts and stops the server on the STA thread. I'll add one sentence saying that an exception on that thread is rethrown on the test thread, and that the temp folder is deleted even when Stop fails. The comment inside the helper about the 10 second cap stays accurate, because the timeout assertion is unchanged and still comes before the rethrow.

To confirm the change works, the things to pin down are these. A throwing action must surface on the calling thread with its original type. A failing Stop must still leave no temp folder. A missing FTP reply must give an assertion failure rather than a null dereference. On the passing path, both tests behave as they do now. The server starts, "keys" is downloaded, "jpeg" lands in device/G0001/0000ABCD.jpg, a password with an extra "x" gets NotLoggedIn, and the port can be bound again after Stop.

@@ -2,14 +2,16 @@
  * Exercises FtpServer over loopback with FtpWebRequest. Each test calls NewRoot before Start,
  * because NewRoot sets Constants.ftp_root to a fresh temp folder and Constants.ftp_port to a free
  * port, and the server reads both. The first test starts and stops the server on an STA thread
- * with a WinForms synchronization context. It downloads one file and uploads another, then binds
- * the same port after Stop to show the port was freed. The second test logs in with a wrong
- * password and expects NotLoggedIn.
+ * with a WinForms synchronization context. An exception thrown on that thread is rethrown on the
+ * test thread, and the temp folder is deleted even when Stop fails. It downloads one file and
+ * uploads another, then binds the same port after Stop to show the port was freed. The second
+ * test logs in with a wrong password and expects NotLoggedIn.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,10 +34,20 @@
         // MainForm starts and stops the servers on the UI thread, under a WinForms synchronization context
         private static void OnUiThread(Action action)
         {
+            Exception error = null;
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                action();
+                // An exception left unhandled on this thread would end the whole test process, so
+                // it is kept and rethrown on the test thread once this thread has finished.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
             // A background thread cannot keep the test process alive if Start or Stop hangs.
             thread.IsBackground = true;
@@ -44,6 +56,11 @@
             // The wait is capped at 10 seconds, so a Start or Stop that never returns fails the
             // test instead of blocking it.
             Assert.True(thread.Join(10000));
+            if (error != null)
+            {
+                // Rethrown with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         private static string NewRoot()
@@ -91,8 +108,14 @@
             }
             finally
             {
-                OnUiThread(server.Stop);
-                Directory.Delete(root, true);
+                try
+                {
+                    OnUiThread(server.Stop);
+                }
+                finally
+                {
+                    Directory.Delete(root, true);
+                }
             }
             Assert.False(server.IsStarted);
             // Binding the port on all interfaces succeeds only if Stop released the server's
@@ -113,13 +136,23 @@
                 server.Start();
                 Assert.True(server.IsStarted);
                 WebException e = Assert.Throws<WebException>(() => Request("", WebRequestMethods.Ftp.ListDirectory, Constants.sys_pwd + "x").GetResponse().Close());
-                // The FTP reply carried by the exception holds the login status.
-                Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)e.Response).StatusCode);
+                // The FTP reply carried by the exception holds the login status. It is disposed so
+                // its control connection is closed before Stop.
+                using (FtpWebResponse response = Assert.IsType<FtpWebResponse>(e.Response))
+                {
+                    Assert.Equal(FtpStatusCode.NotLoggedIn, response.StatusCode);
+                }
             }
             finally
             {
-                server.Stop();
-                Directory.Delete(root, true);
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
